An expense can be marked as recurring while its recurrence details make no sense, and model validation accepts it. The frequency may be empty or any short text, although only daily, weekly, monthly and yearly are expected. The end date may lie long before the expense itself. A generated occurrence may also name its template but carry no occurrence date, which leaves its dedupe key incomplete.

Validation should refuse these cases with a clear message on the field concerned. Letter case in the frequency should not matter, a one-day UTC/IST difference must not cause a refusal, and non-recurring expenses should keep their leftover recurrence values.

The recurrence fields on Expense describe a series, but as far as validation goes they are unrelated values. RecurrenceFrequency has only a MaxLength of 50, and its inline comment names daily, monthly, yearly and weekly as what it expects. RecurrenceEndDate is a bare nullable DateTime. IsRecurring is a plain bool. Nothing ties the three together, so the only recurrence mistake validation can catch today is a frequency that is too long.

This matters because the flag has delayed consequences. The comment on IsRecurring says templates are never returned by the list, trip, get or export endpoints. A template with an unusable frequency is therefore hard to notice: the user ticks a box, the save goes through, and the later occurrences probably just never appear. The right moment to object is while the person is still entering the expense.

The rules depend on more than one property, which rules out simply adding attributes. Required on RecurrenceFrequency would reject every ordinary expense, because the property defaults to string.Empty. A pattern attribute has the same difficulty, since it cannot know whether IsRecurring is set. IValidatableObject fits: it belongs to System.ComponentModel.DataAnnotations, which the attributes here already come from, and its Validate method sees the whole object. A custom attribute class would also work, but it would spread one entity's rules over a second type for no gain.

For the frequency I keep a private set of the four values, compared with StringComparer.OrdinalIgnoreCase. The inline comment suggests that constants exist under RecurrenceFrequency, but inside this class that name binds to the string property, and I would have to check where the constants live before relying on them. Spelling out the values the comment already documents is the smaller risk, though the two lists must be kept in step. Ignoring case is deliberate: whether the generator itself cares about case still has to be checked, and I do not want to start refusing "Monthly" on a guess.

Take an expense with valid basic fields, IsRecurring true and RecurrenceFrequency "fortnightly". At present that is eleven characters against a limit of 50, so it passes. With the new rule it yields one result on RecurrenceFrequency, saying that a recurring expense needs one of daily, weekly, monthly, yearly. An empty frequency gives the same result, and so does a null one, because the set lookup simply returns false for null. If IsRecurring is false, "fortnightly" still passes: the text has no schedule to drive, and refusing it could block the saving of an expense whose checkbox was cleared after a value had been typed.

The end date needs more care. ExpenseDate is a UTC instant, while the business day is IST, five and a half hours ahead. An end date may arrive as a wall date or as IST midnight expressed in UTC, and I cannot tell which from the property. Suppose the expense is at 06:00 UTC on 11 March 2025 and the end date means 11 March IST, sent as 18:30 UTC on 10 March. A strict comparison of calendar dates would call that end too early, although both fall on the same IST day. So I refuse only when the end's date is more than one day before the expense's date.

With that tolerance the example above passes, while an end date of 31 March 2024 for the same expense is refused, because it is 345 days earlier. Today both are accepted. The price is that an end exactly one calendar day too early slips through, which I prefer to blocking a legitimate single-day series. I subtract the two dates and compare the TimeSpan rather than calling AddDays on either one, so a DateTime.MaxValue used to mean "no end", or an unset minimum date, cannot overflow during validation.

The third rule concerns generated rows. The summary of OccurrenceDate calls (TemplateId, OccurrenceDate) the single dedupe key, so a row with a TemplateId and no OccurrenceDate has half a key and cannot reliably be recognised as a repeat. That is refused whatever IsRecurring says, since occurrences do not carry the flag. I leave the reverse case alone: an OccurrenceDate without a TemplateId is odd, but nothing in the comments clearly forbids it. Whether older stored occurrences lack the date should be checked, because re-validating one would now fail.

Because Validate is a method and the two helpers are private static fields, no property is added, so the stored and serialised shape should stay as it is. Validator runs IValidatableObject only once the property attributes have passed, so an overlong frequency is still reported by MaxLength first. The expenses page has an "Add Expense" action, and its form probably validates this same model, in which case the messages may appear there too. Each result therefore names its member, so that it can sit beside the right field.

Tests should go through Validator.TryValidateObject with all properties validated. They should pin down each of the four frequencies, one in mixed case, an unknown and an empty one with the flag on, and the unknown one with the flag off. For the end date, one day before the expense passes and two days before fails, with null and DateTime.MaxValue both accepted. A TemplateId with and without an OccurrenceDate completes the set, and an expense with several faults should report all of them together.

@@ -3,8 +3,22 @@
 
 namespace MELNOVO.RetailManagement.Domain
 {
-    public class Expense : BaseEntityWithStore
+    public class Expense : BaseEntityWithStore, IValidatableObject
     {
+        /// <summary>
+        /// Frequencies a recurring expense may use. Letter case is ignored.
+        /// </summary>
+        private static readonly HashSet<string> KnownFrequencies = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "daily", "weekly", "monthly", "yearly"
+        };
+
+        /// <summary>
+        /// ExpenseDate is a UTC instant while an end date may be an IST wall date, so the same
+        /// business day can show calendar dates one day apart.
+        /// </summary>
+        private static readonly TimeSpan DayBoundaryTolerance = TimeSpan.FromDays(1);
+
         /// <summary>
         /// By default Required rejects empty and whitespace-only strings, so the string.Empty
         /// default fails validation until set.
@@ -49,15 +63,21 @@
         /// inserts a separate generator template and the FIRST sent trip of that series is stamped
         /// WITHOUT this flag — templates are never returned by list/trip/get/export endpoints and
         /// the due-generator skips them.
+        /// When true, Validate also checks RecurrenceFrequency and RecurrenceEndDate.
         /// </summary>
         public bool IsRecurring { get; set; }
 
         /// <summary>
-        /// Free text limited to 50 chars. The inline list names the values it expects.
+        /// Limited to 50 chars. On a recurring expense it must be one of the values in the inline
+        /// list, in any letter case; otherwise it is not checked and may stay empty.
         /// </summary>
         [MaxLength(50)]
         public string RecurrenceFrequency { get; set; } = string.Empty; // RecurrenceFrequency.* (daily | monthly | yearly | weekly)
 
+        /// <summary>
+        /// Optional; null means the series has no end. On a recurring expense it may not lie
+        /// more than one calendar day before ExpenseDate.
+        /// </summary>
         public DateTime? RecurrenceEndDate { get; set; }
 
         /// <summary>
@@ -73,6 +93,7 @@
         public Guid? TemplateId { get; set; }
 
         /// <summary>The IST wall date this occurrence was generated for — the single (TemplateId, OccurrenceDate) dedupe key.</summary>
+        /// <remarks>Required whenever TemplateId is set; without it the dedupe key is incomplete.</remarks>
         public DateTime? OccurrenceDate { get; set; }
 
         /// <summary>
@@ -91,5 +112,39 @@
         /// Navigation for PartyId.
         /// </summary>
         public Party? Party { get; set; }
+
+        /// <summary>
+        /// Recurrence rules that span several properties and so cannot be expressed as attributes.
+        /// Every broken rule is reported, each against the property to correct.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsRecurring)
+            {
+                if (!KnownFrequencies.Contains(RecurrenceFrequency))
+                {
+                    yield return new ValidationResult(
+                        $"A recurring expense needs one of these frequencies: {string.Join(", ", KnownFrequencies)}.",
+                        new[] { nameof(RecurrenceFrequency) });
+                }
+
+                // Subtract instead of AddDays: DateTime.MinValue/MaxValue must not overflow here
+                if (RecurrenceEndDate is DateTime endDate
+                    && ExpenseDate.Date - endDate.Date > DayBoundaryTolerance)
+                {
+                    yield return new ValidationResult(
+                        "The recurrence end date cannot be before the expense date.",
+                        new[] { nameof(RecurrenceEndDate) });
+                }
+            }
+
+            // Occurrence rows do not carry IsRecurring, so this applies regardless of the flag
+            if (TemplateId.HasValue && !OccurrenceDate.HasValue)
+            {
+                yield return new ValidationResult(
+                    "An expense generated from a template needs an occurrence date.",
+                    new[] { nameof(OccurrenceDate) });
+            }
+        }
     }
 }
